The main vendor orders config can only bring in seven kinds of data file. A fresh start therefore has no way to begin with proposed (unconfirmed) orders or multi-orders: an entry for either is opened and then silently ignored, although the loader already knows how to read both formats. Please let the config list these files under the ids `bestOrder` and `multiOrder`. Both must be optional, so existing configs keep working without new warnings. If one is listed but cannot be loaded, it should be reported together with the other config files that were not loaded.

The set of files a config may name is fixed by `FILE_IDS`, which holds seven strings from `costFunction` to `orderChanges`. `LoadFile` compares the id of an entry against those strings one at a time and calls the matching loader. An entry with any other id still gets its file opened, but no branch matches, so its contents go nowhere and nothing says so. That is the gap: somebody who writes a `multiOrder` entry gets an empty result and no hint why.

The parsing itself is not what is missing. `LoadOrder` takes a `confirmedOrders` flag and sends orders to `AddOrder` when it is false, yet the branch for the `order` id passes true. `LoadMultiOrder` builds multi-orders and hands them to `AddMultiorder`, and no id leads to it. So the work is to give both an id and to fit them into the bookkeeping, not to invent a format. A `bestOrder` file has the same shape as an `order` file, and a `multiOrder` file is whatever `LoadMultiOrder` already accepts.

The bookkeeping is where a careless version would do harm. `_loadStatus` has seven slots, and `CheckLoadStatus` treats every false slot as a config file that was not loaded. If I only grew the array and the id list to nine, every existing config would start to count `bestOrder,multiOrder,` as missing. I therefore need a line between files that must be there and files that may be there. The order of `FILE_IDS` gives me one cheaply: the first seven stay required, the two new ids go at the end, and `REQUIRED_FILES` marks the boundary.

The simplest rule for the optional ones would be never to complain about them. I do not like that, because a listed file that fails to load is a different matter from one that was never mentioned. So I keep a second array, `_listed`, which is set when an optional entry is met in the config. `CheckLoadStatus` then counts a false slot if its index is below `REQUIRED_FILES` or if the slot is listed. An alternative is an attribute on the entry saying whether it is required, but that adds to the config format and solves a wider question than the one at hand.

For this to work the two loaders have to report success. `LoadOrder` sets its status only for confirmed orders today, so it has to set the `BEST_ORDER` slot in the other case. `LoadMultiOrder` sets no status at all and needs to do so once its loop has finished. Placing that inside the `try`, after the loop, matters: if an exception cuts the loop short, the catch writes its message and the slot stays false, which is what the check needs to see.

Load order deserves a thought. Today entries are handled in the order in which the config lists them. Multi-orders and proposed orders probably build on vendors and confirmed orders inside the managers, and I would rather not make the author of a config discover that by trial. I go over the list twice, first for the required ids and then for the optional ones, so an optional entry can stand anywhere. Between `bestOrder` and `multiOrder` the listed order still decides. Whether the orders manager cares about that remains to be checked, though I doubt it.

The two passes share one helper, `LoadListedFiles`, which takes the node, the directory prefix and a flag. It looks up the id with `Array.IndexOf` and compares `index >= REQUIRED_FILES` with the flag. An unknown id gives -1, which is not at or above seven, so it falls into the first pass and reaches `LoadFile` just as it does now. A repeated id is also handled as before, since each pass visits every matching entry. I considered storing the optional filenames in an array by index and loading them afterwards, but then a second `bestOrder` entry would silently replace the first.

Take a config with the seven known entries plus `multiOrder`. Under the present lines the eighth file is opened, no comparison succeeds, all seven slots are true, and the check finds nothing to say; no multi-orders arrive. Under the new lines the index is 8, so the first pass skips the entry. The second sets `_listed[8]` and calls `LoadFile`, which calls `LoadMultiOrder`, and slot 8 becomes true at the end of it.

Now let that same file have the wrong root element, so that `LoadMultiOrder` throws. The catch writes its line to the error stream, slot 8 stays false, and because the entry is listed the collected string becomes `multiOrder,`. With only the seven original entries, slots 7 and 8 are also false, but neither is listed, so the string stays empty, as it does today.

One small shift follows from the two passes. An entry without an `id` attribute makes the lookup throw, which ends loading at that point, as now. Since it happens in the first pass, no optional file is loaded in that case, even one listed earlier. I find that acceptable for a broken config, and the required entries before the bad one are still loaded as they were.

The data adapter constructs the loader with the config path and itself, then takes the vendors manager and the orders manager from it. None of that changes: the constructor keeps its signature, and the new data simply turns up in the orders manager. The adapter also calls `Backup`, which I leave alone, so nothing about the stored files moves.

Tests should pin down four configs: the seven required files alone, which must count nothing as missing; the same with both optional files, whose orders and multi-orders must reach the orders manager; one with the optional entries placed first, which must give the same result; and one listing a malformed `multiOrder` file, which must be named as not loaded. A case that leaves out a required file belongs beside them, to show that the old check still bites.

@@ -14,7 +14,8 @@
 		private VendorsManagerImpl _vendorsManager;
 		private Parameters _params;
 		
-		private bool[] _loadStatus = new bool[7];
+		private bool[] _loadStatus = new bool[FILE_IDS.Length];
+		private bool[] _listed = new bool[FILE_IDS.Length];
 
 		private static readonly string XMLELEM_FILES = "files";
 		private static readonly string XMLELEM_FILE = "file";
@@ -87,7 +88,14 @@
 		private static readonly int PREORDER = 4;
 		private static readonly int ORDER = 5;
 		private static readonly int ORDER_CHANGES = 6;
-		private static readonly string[] FILE_IDS = new string[] {"costFunction", "vendorsList", "lowestCost", "resourceFn", "preOrder", "order", "orderChanges"};
+		private static readonly int BEST_ORDER = 7;
+		private static readonly int MULTIORDER = 8;
+		private static readonly string[] FILE_IDS = new string[] {"costFunction", "vendorsList", "lowestCost", "resourceFn", "preOrder", "order", "orderChanges", "bestOrder", "multiOrder"};
+
+		// The first REQUIRED_FILES entries of FILE_IDS must be listed in the
+		// main config file. The remaining ones are optional: they are loaded
+		// after the required files and are only missed if they are listed.
+		private static readonly int REQUIRED_FILES = 7;
 
 
 		
@@ -110,13 +118,9 @@
 				dataFilesDoc.Load(reader);
 				
 				XmlNode filesNode = dataFilesDoc.SelectSingleNode(XMLELEM_FILES);
-				foreach (XmlNode fileNode in filesNode.ChildNodes) {
-					if (XMLELEM_FILE.Equals(fileNode.Name)) {
-						string id = fileNode.Attributes.GetNamedItem(XMLATTR_ID).Value;
-						string filename = dAdapt.WorkingPath+"/db/"+fileNode.InnerText;
-						LoadFile(id, filename);
-					}
-				}
+				string dbPath = dAdapt.WorkingPath+"/db/";
+				LoadListedFiles(filesNode, dbPath, false);
+				LoadListedFiles(filesNode, dbPath, true);
 				
 				CheckLoadStatus();
 			} catch (Exception e) {
@@ -205,6 +209,14 @@
 					LoadOrderChanges(doc);
 				}
 				
+				if (FILE_IDS[BEST_ORDER].Equals(id)) {
+					LoadOrder(doc, false);
+				}
+				
+				if (FILE_IDS[MULTIORDER].Equals(id)) {
+					LoadMultiOrder(doc);
+				}
+				
 				reader.Close();
 				
 			} catch (Exception e) {
@@ -213,14 +225,39 @@
 		}
 		
 		/// <summary>
+		/// This method loads either the required or the optional
+		/// data files that are listed in the main config file.
+		/// Files with an unknown id are handled together with
+		/// the required ones.
+		/// </summary>
+		/// <param name="filesNode">The XmlNode with the list of files.</param>
+		/// <param name="dbPath">The path that precedes each listed file name.</param>
+		/// <param name="optional">Indicates if the optional files are loaded
+		/// or the required ones.</param>
+		private void LoadListedFiles(XmlNode filesNode, string dbPath, bool optional) {
+			foreach (XmlNode fileNode in filesNode.ChildNodes) {
+				if (XMLELEM_FILE.Equals(fileNode.Name)) {
+					string id = fileNode.Attributes.GetNamedItem(XMLATTR_ID).Value;
+					int index = Array.IndexOf(FILE_IDS, id);
+					if ((index >= REQUIRED_FILES) == optional) {
+						if (optional)
+							_listed[index] = true;
+						LoadFile(id, dbPath+fileNode.InnerText);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// This method is used to check if all required data
-		/// files have been successfully loaded. If not, an
-		/// exception is thrown.
+		/// files, and all optional ones that are listed in the
+		/// main config file, have been successfully loaded. If
+		/// not, an exception is thrown.
 		/// </summary>
 		private void CheckLoadStatus() {
 			string unloaded = "";
 			for (int i=0; i<_loadStatus.Length; i++)
-				if (!_loadStatus[i])
+				if (!_loadStatus[i] && (i < REQUIRED_FILES || _listed[i]))
 					unloaded += FILE_IDS[i]+",";
 			
 			if (!unloaded.Equals(""))
@@ -699,8 +736,7 @@
 					else
 						_ordersManager.AddOrder(order);
 				}
-				if (confirmedOrders)
-					_loadStatus[ORDER] = true;
+				_loadStatus[confirmedOrders?ORDER:BEST_ORDER] = true;
 
 			} catch (Exception e) {
 				Console.Error.WriteLine("Error loading orders file: "+e.Message);
@@ -797,6 +833,7 @@
 					}
 					_ordersManager.AddMultiorder(multiorder);
 				}
+				_loadStatus[MULTIORDER] = true;
 			} catch (Exception e) {
 				Console.Error.WriteLine("Error loading multiorders file: "+e.Message);
 			}
